Every failed connection request builds the same placeholder camera array and serializes it to XML again, although that list never depends on the request. Registrators that are down tend to be asked for repeatedly, so this repeats needlessly. DoWork also re-reads the registrator IP and driver type from the command parameters several times per request.

Make the connect command do this work no more often than it needs to, especially when connections fail. Replies must keep their present content, failures must still be logged and answered, and the per-IP flag must still be freed.

DoWork runs once for each connect request, and a client that watches many registrators probably sends such requests again and again while some of them are down. The network connection dominates a successful attempt and I can do nothing about that here. What I can do is remove the work this command repeats around it, above all on the failure path.

The clearest waste is in the catch block. It passes new CamInfo[1] to SendRegistratorInfo, which counts the array and runs XmlHelper.SerializeObject over it. The array has one default element whatever the request was, so the resulting XML is the same for every failure. Serialization is probably the most expensive local step in that reply, and its result is thrown away and rebuilt each time.

The second waste is smaller but lies on every path. RegistratorIP is read when the flag is taken, when the connection info is filled, when the reply is built and when the flag is freed. DriverType is read for the driver lookup, for the connection info and for the reply. Both are properties over CommandParams, so each read probably costs a dictionary lookup and a conversion. TypeAnswer is read once for HasValue and then a second time for the cast.

For the failure list I want one serialized value per process, created on the first failure. A Lazy<string> fits this, because a client that never fails never pays for it. The XML is text, and a string is immutable, so handing the same instance to many replies is safe. The element count becomes a constant used both for the array and for CameraCount, so the two cannot drift apart.

The mode of that Lazy matters. With a factory delegate and the default mode, an exception from the first evaluation is remembered and thrown on every later access, so one bad moment would silence all later error replies. Today each failure serializes afresh and has its own chance to succeed. PublicationOnly keeps that property: a failed attempt is not stored. The price is that two threads failing together at the start may both serialize, which does no harm since either result will do.

I considered caching the camera XML of successful connections as well, keyed by registrator. I reject it: GetCamerasInfo(false) returns data that can change between connections, and knowing whether it did would need a comparison of CamInfo values that this code has no basis for. A real camera list is therefore still serialized once per reply. I also leave channelsInfo.Count() alone, because on an array it does not walk the elements, and Length would raise a different exception for a null array.

The sending code has to split, since a failure no longer has an array to pass. SendRegistratorInfo keeps the success case and does the serialization, SendErrorInfo supplies the prepared list with Connected false and State Error, and both hand over to SendInfoCommand, which fills the RegistratorInfoCommand. The null check on Context stays ahead of serialization in both entry points. That covers the case where Context itself is null: DoWork then throws at Context.DriversProvider, lands in the catch, and still returns quietly without producing any XML.

Where the locals are read needs care. The IP is read before TryTakeFlag, exactly where its first read happens today, so a missing IP still throws before any flag is taken. The driver type could look tidier beside it, but then an unreadable driver value would escape before the try, with no log entry. I read it inside the try instead. The catch goes on reading the DriverType property, because the local is out of scope there and may never have been assigned. An unreadable driver thus still gets logged, throws again from the catch as it does now, and still passes through finally.

Holding the IP in a local has one more effect. OnServerConnect receives CommandParams itself, and if a camera driver ever altered the IP entry, finally would today try to free a different flag from the one taken. With the local, the freed key is always the taken key. I do not know of a driver that does this, so I treat it as a side benefit and not as the reason.

Take two requests in a row for a driver type that is not loaded. Now each one reads RegistratorIP three times and DriverType three times, allocates a CamInfo[1] and serializes it, so two failures mean two serializations. Afterwards each reads RegistratorIP once and DriverType twice, and the second failure reuses the string made by the first. Both replies still carry CameraCount 1, the same XML, Connected false and State Error.

Take next a registrator that connects and reports four cameras, with no TypeAnswer in the request. Now RegistratorIP is read four times and DriverType three times; afterwards each is read once. The array is serialized once either way, CameraCount is 4, and TypeAnswer is NoAnswer. When the request does hold a TypeAnswer, the null-coalescing form passes that value through after one read where there are two today.

The camera-type branch gains little: the type test followed by a second cast becomes a single cast with a null check. The driver still gets the raw CommandParams, and this command still sends no reply for it. The not-loaded check comes first, so a null after the cast can only mean a driver of another kind.

Tests should pin the replies and not the timing. Two failures for different IPs should each produce a reply with its own RegistratorIP, one camera, identical CameraInfoList text, Connected false and State Error. A failure followed by a success should show the real camera list, proving the prepared one does not leak into it. After a failure the same IP should be able to take the flag again, and an unreadable driver value should also leave the flag free. It is also worth checking that CameraInfoList in an error reply equals a fresh serialization of a one-element CamInfo array.

@@ -4,11 +4,12 @@
  * for the requested DriverType. Camera-type drivers receive the raw parameters through
  * OnServerConnect and get no reply from here. Other drivers build a DvrConnectInfo, connect and
  * initialize the registrator, and answer with a RegistratorInfoCommand built by
- * SendRegistratorInfo. Failures are logged and answered with an error state, and the flag is freed
- * in finally.
+ * SendRegistratorInfo. Failures are logged and answered by SendErrorInfo with an error state and a
+ * camera list that is serialized only once, and the flag is freed in finally.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Universal.BaseTypes.Common;
 using Universal.BaseTypes.Enums;
 using Universal.Common;
@@ -34,6 +35,20 @@
         /// </summary>
         public static readonly ConnectionFlagList ConnectFlags = new ConnectionFlagList();
 
+        /// <summary>
+        /// Number of empty camera entries carried by every error reply.
+        /// </summary>
+        private const int ErrorCameraCount = 1;
+
+        /// <summary>
+        /// Camera list of the error reply as XML. It does not depend on the request, so it is
+        /// serialized on the first failure and reused. PublicationOnly keeps an exception from
+        /// being remembered, so the next error reply tries again.
+        /// </summary>
+        private static readonly Lazy<string> ErrorCameraList = new Lazy<string>(
+            () => XmlHelper.SerializeObject(new CamInfo[ErrorCameraCount]),
+            LazyThreadSafetyMode.PublicationOnly);
+
         public sealed override CommandParamsDictionary<string, object> CommandParams { get; protected set; }
 
         public IClientContext Context { get; }
@@ -49,32 +64,38 @@
 
         public override void DoWork(Guid guid, uint id)
         {
+            // The parameter properties go back to CommandParams on every read, so values needed
+            // more than once are kept in locals.
+            string registratorIP = RegistratorIP;
             // If the flag for this IP cannot be taken the command returns without any reply; this
             // return sits before the try, so finally never frees a flag this call did not take.
-            if (!ConnectFlags.TryTakeFlag(RegistratorIP))
+            if (!ConnectFlags.TryTakeFlag(registratorIP))
             {
                 return;
             }
             try
             {
-                IDriverEntity drv = Context.DriversProvider.GetDriverEntity(DriverType);
+                // Read inside the try, so that an unreadable driver is logged and frees the flag.
+                DriverType driverType = DriverType;
+                IDriverEntity drv = Context.DriversProvider.GetDriverEntity(driverType);
                 if (drv == null)
                 {                    
                     // Throwing here lands in the catch below, so a driver that is not loaded is
                     // reported to the caller as ConnectionState.Error.
-                    throw new InvalidOperationException($"Драйвер {DriverType} не был загружен клиентом");
+                    throw new InvalidOperationException($"Драйвер {driverType} не был загружен клиентом");
                 }
-                if (drv is IDriverEntityCamType)
+                var cameraDriver = drv as IDriverEntityCamType;
+                if (cameraDriver != null)
                 {
-                    (drv as IDriverEntityCamType).OnServerConnect(CommandParams);
+                    cameraDriver.OnServerConnect(CommandParams);
                 }
                 else
                 {
                     var connInfo = new DvrConnectInfo
                     {
-                        DriverType = DriverType,
+                        DriverType = driverType,
                         Port = Port,
-                        Ip = RegistratorIP,
+                        Ip = registratorIP,
                         Login = Login,
                         Password = Password,
                     };
@@ -90,44 +111,66 @@
                         registrator.Initialize();      
                     }
 
-                    SendRegistratorInfo(guid, id, registrator?.GetCamerasInfo(false), connected, registrator.State, DateTime.Now, DriverType);     
+                    SendRegistratorInfo(guid, id, registrator?.GetCamerasInfo(false), registratorIP, connected,
+                                        registrator.State, DateTime.Now, driverType);
                 }
             }
             catch (Exception e)
             {
                 Logger.WriteEntry(e.Message + e.StackTrace + e.InnerException, System.Diagnostics.EventLogEntryType.Error);
-                // The error reply carries a one-element camera array, so CameraCount is 1,
-                // Connected is false and State is Error.
-                SendRegistratorInfo(guid, id, new CamInfo[1], false, ConnectionState.Error, DateTime.Now, DriverType);  
+                // The driver type is read from the property here, because the failure may have
+                // come from reading it in the try.
+                SendErrorInfo(guid, id, registratorIP, DateTime.Now, DriverType);
             }
             finally
             {
-                ConnectFlags.FreeFlag(RegistratorIP);
+                ConnectFlags.FreeFlag(registratorIP);
             }
         }
 
-        private void SendRegistratorInfo(Guid guid, uint id, CamInfo[] channelsInfo, bool connected,
-                                         ConnectionState state, DateTime time, DriverType driverType)
+        private void SendRegistratorInfo(Guid guid, uint id, CamInfo[] channelsInfo, string registratorIP,
+                                         bool connected, ConnectionState state, DateTime time, DriverType driverType)
         {
-            var context = this.Context;
-            // Without a context there is no messager, so nothing is sent.
-            if (context == null)
+            // Without a context there is no messager, so nothing is serialized or sent.
+            if (this.Context == null)
             {
                 return;
             }
-            var messager = context.Messager;
+            SendInfoCommand(guid, id, channelsInfo.Count(), XmlHelper.SerializeObject(channelsInfo),
+                            registratorIP, connected, state, time, driverType);
+        }
+
+        /// <summary>
+        /// Answers a failed request: Connected is false, State is Error and the camera list is the
+        /// shared one with a single empty entry.
+        /// </summary>
+        private void SendErrorInfo(Guid guid, uint id, string registratorIP, DateTime time, DriverType driverType)
+        {
+            // Without a context there is no messager, so nothing is serialized or sent.
+            if (this.Context == null)
+            {
+                return;
+            }
+            SendInfoCommand(guid, id, ErrorCameraCount, ErrorCameraList.Value,
+                            registratorIP, false, ConnectionState.Error, time, driverType);
+        }
+
+        private void SendInfoCommand(Guid guid, uint id, int cameraCount, string cameraInfoList, string registratorIP,
+                                     bool connected, ConnectionState state, DateTime time, DriverType driverType)
+        {
+            var messager = this.Context.Messager;
             // TypeAnswer is passed through when the request held one and becomes NoAnswer
-            // otherwise; CameraInfoList carries the camera array serialized to XML.
+            // otherwise; CameraInfoList carries the camera array already serialized to XML.
             var command = new RegistratorInfoCommand
                 {
-                    CameraCount = channelsInfo.Count(),
-                    CameraInfoList = XmlHelper.SerializeObject(channelsInfo),
-                    RegistratorIP = this.RegistratorIP,
+                    CameraCount = cameraCount,
+                    CameraInfoList = cameraInfoList,
+                    RegistratorIP = registratorIP,
                     ServerTime = time,
                     State = state,
                     Connected = connected,
                     TimeStamp = DateTime.Now,
-                    TypeAnswer = this.TypeAnswer.HasValue == false ? MsgTypeAnswer.NoAnswer : (MsgTypeAnswer)this.TypeAnswer,
+                    TypeAnswer = this.TypeAnswer ?? MsgTypeAnswer.NoAnswer,
                 };
             
             messager.SendCommand(command, guid, id, driverType);
